The mobile general configuration is a single row under one fixed code, yet saving accepts anything. A configuration inserted under another code is written without complaint and then never picked up when the configuration is read, so the settings appear lost. The idle and screen time-outs can also be saved as negative seconds, which makes no sense as a duration.

Inserting or updating such a configuration should fail with an argument exception that says what is wrong, before anything is sent to the database. Zero time-outs must stay valid, and first access must still create the default row.

The class is built around one row. Its header comment says it keeps one configuration row under the fixed key ID, and ID is the constant "1000". Get looks up that key and creates the row when nothing is there. The two write members know nothing of this. Insert hands whatever it receives straight to ExecuteInsert, and Update does the same with ExecuteUpdate, using dto.Code in its where clause. So the rule that makes the row findable is followed only by Get, when it sets Code and Name to ID on the default object.

That leaves two kinds of bad input. The first is a wrong code. Take an object with Code "2000" and IdleTimeOutInSeconds 300. Insert passes it on today, and unless the database objects for some other reason, a row is stored under "2000". Get then looks for "1000", so it either returns the older row or creates a default one with an idle time-out of 0. The caller has saved 300 and reads something else, with nothing to explain it. Update with the same code is no better: it targets "2000", which is not the row Get uses.

The second is a negative time-out. With Code "1000" and ScreenTimeOutInSeconds -5, both members write the value as it stands, and whoever reads the configuration next has to make sense of minus five seconds. The property names say the unit is seconds, and a duration in seconds has no negative reading. Zero is different: the defaults in Get use 0 for both time-outs, so it has to stay legal, and the test must be strictly less than zero.

I want one check, shared by Insert and Update, that runs before CreateCommand is called. With it, the "2000" object fails with an ArgumentException naming both the required code and the one supplied, and the -5 object fails with an ArgumentOutOfRangeException naming ScreenTimeOutInSeconds. The second type derives from the first, so a caller that wants to handle any refused configuration can catch ArgumentException alone. Since the check comes first, a refused object issues no command on the transaction, and the caller is free to correct the object and try again.

The tempting alternative is to repair the input quietly: overwrite Code with ID and raise negative time-outs to 0. I decide against it. An object with another code may be a plain mistake, and writing it over the real configuration would be worse than the present behaviour. Turning -5 into 0 also hides a typing or calculation error behind a value that is itself meaningful. A refusal with a clear text puts the decision where the mistake is made. Checking in Get instead would be too late, because the bad row is stored by then.

The comparison on the code is exact. A null code, an empty one, or one with a trailing space is refused as well, which is right because none of them equals the key Get asks for. I compare each time-out in place rather than passing it to a helper with a fixed parameter type, so the check does not depend on exactly which numeric type the data object declares.

First access deserves care, because Get itself goes through Insert. Its default object has Code equal to ID and both time-outs at 0, so it passes all three conditions and the row is created as before. That does tie the defaults to the check: if someone later picks a negative default, first access starts to throw. A short comment beside those assignments is worth having. The header comment also needs mending, since it describes update and insert as plain calls, and that stops being true.

One consequence to accept is that a row already stored with a negative time-out can still be read, but saving it back fails until the value is corrected. I think that is the right moment to surface it, and the text says which field to fix. On the caller side, LWBusinessLogic constructs this class and obtains its configuration through Get with a transaction, and that path keeps working. Any screen or service that saves the configuration probably starts from an object Get returned, so its code already matches; that still has to be checked.

Tests should pin down both write members separately, since each must call the check. For each, Code "2000" and a null code throw ArgumentException, -1 in either time-out throws ArgumentOutOfRangeException, and 0 and 300 under "1000" go through. The refused cases should also assert that no command is created on the transaction. One more test should call Get with no stored row and expect the default object back, inserted under "1000".

@@ -1,9 +1,11 @@
 /*
  * Keeps one configuration row under the fixed key ID, and Get creates that row on first access.
  * Get looks the row up with GetByKey; when that yields null, it fills a new object with defaults
- * and inserts it through the same transaction before returning it. The other members are plain
- * key, read, update and insert calls on the registered parser.
+ * and inserts it through the same transaction before returning it. Update and Insert refuse a
+ * configuration with another code or with a negative time-out before any command is created.
+ * The other members are plain key and read calls on the registered parser.
  */
+using System;
 using System.Collections.Generic;
 
 using FennoVia;
@@ -17,6 +19,33 @@
 		const string ID = "1000";
 		private void OnCreated() { }
 
+		// Get reads only the row under ID, so a configuration written under any other code would
+		// never be picked up. A time-out is a duration in seconds and cannot be negative; zero is
+		// valid, and the defaults in Get use it.
+		private static void CheckWritable(DTOBXMobileGeneralConfig dto)
+		{
+			if (dto.Code != ID)
+			{
+				throw new ArgumentException(
+					"The mobile general configuration must have the code '" + ID + "', not '" + dto.Code + "'.",
+					"dto");
+			}
+			if (dto.IdleTimeOutInSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"dto",
+					dto.IdleTimeOutInSeconds,
+					"IdleTimeOutInSeconds must not be negative.");
+			}
+			if (dto.ScreenTimeOutInSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"dto",
+					dto.ScreenTimeOutInSeconds,
+					"ScreenTimeOutInSeconds must not be negative.");
+			}
+		}
+
 		public DTOBXMobileGeneralConfig Get(ILWTransaction tr)
 		{
 			// A null result is treated as no stored row. The default object gets ID as both Code
@@ -26,6 +55,8 @@
 			{
 				obj = new DTOBXMobileGeneralConfig();
 				obj.Code = obj.Name = ID;
+				// Insert checks this object too, so the default time-outs must not be negative,
+				// or first access would fail.
 				obj.IdleTimeOutInSeconds = 0;
 				obj.ScreenTimeOutInSeconds = 0;
 				obj.LoginIsPasswordProtected = false;
@@ -67,6 +98,8 @@
 
 		public int Update(ILWTransaction tr, DTOBXMobileGeneralConfig dto)
 		{
+			// Throws an ArgumentException for a configuration that must not be stored.
+			CheckWritable(dto);
 			return tr.CreateCommand().ExecuteUpdate(Parser, dto,
 				new LWWhereBuilder().Equal(Parser.ColumnCode, dto.Code)
 			);
@@ -74,6 +107,8 @@
 
 		public int Insert(ILWTransaction tr, DTOBXMobileGeneralConfig dto)
 		{
+			// Throws an ArgumentException for a configuration that must not be stored.
+			CheckWritable(dto);
 			return tr.CreateCommand().ExecuteInsert(Parser, dto);
 		}
 	}
